Action parameters typed as an array or a List<T> of entities are not built from posted ids, although IEnumerable<T>, IList<T> and ICollection<T> of the same entity are. Which declaration an action author picks should not decide whether "3,7" arrives as two entities. Please make the model binder accept List<T> and one-dimensional arrays of an entity class in the same way, with each item carrying only its Id. The three interface types must keep binding as they do now, and any other collection type should still go to the default binder. Keep the comments accurate.

The binder turns posted ids into entity objects, and for collections it decides by the declared type of the parameter. ModelIsEntityCollection first requires a generic type, then requires its generic type definition to be in _collectionTypes, which holds IEnumerable<>, IList<> and ICollection<>. Only after that does it ask whether the type argument is an entity.

Two common declarations fail that test. List<Tag>, where Tag is a concrete class implementing IEntity<int>, is generic, but its definition List<> is not one of the three entries. Tag[] is not a generic type at all, so the first half of the condition rejects it. The summary on _collectionTypes says as much: a parameter typed List<T> or an array goes to the base binder. DefaultModelBinder probably has no way to convert the string "3" into a Tag, so the action most likely receives nothing useful.

The gap is awkward because the binder already builds a List<T> internally. BindModel creates entityList from typeof(List<>).MakeGenericType(entityType) and returns it for the three interfaces. A List<Tag> parameter could take that very object, so only the type check stands in the way. An array needs one more step, since a List<Tag> cannot be assigned to a Tag[] parameter.

For List<T> I therefore add typeof(List<>) to _collectionTypes. The rule behind that array becomes worth stating: every definition in it must be assignable from List<T>, because a List<T> is what the binder hands back. HashSet<T> breaks the rule and stays with the base binder, so I use it as the example in the summary, in place of the sentence that would otherwise become false.

Arrays cannot go into _collectionTypes, because an array has no generic type definition to compare. ModelIsEntityCollection gets a separate condition for them: IsArray together with a rank of 1. I restrict the rank deliberately. A comma-separated list is flat, and nothing in it says how to fill a Tag[,], so such a parameter continues to the base binder. A jagged Tag[][] is rejected as well, because its element type is Tag[], which is not an entity.

The item type is needed in two places: in the check and in BindModel, where GetGenericArguments().First() would throw for Tag[] because the sequence is empty. I put that lookup into one method, GetItemType, which returns the element type of an array and the first generic argument otherwise. It does not repeat the check against _collectionTypes. ModelIsEntityCollection is protected virtual, so a derived binder may accept a generic type of its own, and for that type BindModel must still find the first generic argument as it does today.

For the result I considered building an array from the start when the parameter asks for one. That would need the number of ids up front and a second way of storing items. Keeping entityList as the single working collection is simpler, with a conversion at the point where it is returned. ToCollectionType gives back the same list for anything that is not an array. For an array it calls Array.CreateInstance with the item type and the list's Count, then copies the items with CopyTo. The order of the ids is therefore preserved.

Take the posted value "3,7" for a Tag[] parameter. Under the present lines IsGenericType is false, ModelIsEntityCollection returns false, and the value goes to the base binder. Under the new lines the rank is 1 and GetItemType returns Tag, so the check succeeds. The list receives two entities, and ToCollectionType returns a Tag[] of length 2 whose items have Id 3 and Id 7.

The same "3,7" for a List<Tag> parameter fails today at the Contains call. With List<> in _collectionTypes it passes, GetItemType returns Tag from the generic argument, and the action receives the List<Tag> itself without a copy. For IList<Tag> the check gives the same answer before and after, and the returned object is still entityList.

Bad input needs no new rule. The conversion happens only under if (success), so "3,x" for a Tag[] never produces a partly filled array; it falls back to DefaultModelBinder, as the header comment says for an unparsable id. If the list ends up with no items, Array.CreateInstance with length 0 gives an empty array, which matches the empty list that an interface parameter would get. An array of an abstract class or an interface is still refused, since the item type goes through ModelIsEntity, and the header limits that to concrete classes.

No caller has to change its code. CalvanexModelBinderProvider constructs the binder with new EntityModelBinder(), and I add no constructor. What still has to be checked is whether that provider returns this binder for array and List<T> model types, because a filter on the type there could keep the new cases from ever reaching BindModel. The two new methods are protected virtual like ModelIsEntityCollection, so a derived binder can adjust them. The header comment also has to name List and one-dimensional arrays among the supported shapes.

Tests should pin down "3,7" for Tag[] and List<Tag>, checking the exact runtime type as well as the Ids and their order. The runtime type matters for the array, because returning a List<Tag> there would only fail later, when the action is invoked. A further case should confirm that IEnumerable<Tag>, IList<Tag> and ICollection<Tag> still yield a List<Tag>. On the refusing side, ModelIsEntityCollection should return false for Tag[,], HashSet<Tag> and int[], and "3,x" for Tag[] should not return an array holding only the first entity.

@@ -1,7 +1,8 @@
 /*
  * Model binder that turns posted ids into entity objects. For a concrete class implementing
  * IEntity<int>, it creates a new instance with only Id set from the posted value. For IEnumerable,
- * IList or ICollection of such a class, it does the same for each item of a comma-separated list.
+ * IList, ICollection or List of such a class, or a one-dimensional array of it, it does the same
+ * for each item of a comma-separated list.
  * Anything else, an empty value or an unparsable id goes to DefaultModelBinder.
  */
 using System;
@@ -16,14 +17,16 @@
 	public class EntityModelBinder : DefaultModelBinder
 	{
 		/// <summary>
-		/// Only these generic definitions count as entity collections, so a parameter typed
-		/// List&lt;T&gt; or an array goes to the base binder.
+		/// Besides one-dimensional arrays, only these generic definitions count as entity
+		/// collections. Each must be assignable from List&lt;T&gt;, which is what the binder builds,
+		/// so a parameter typed HashSet&lt;T&gt; goes to the base binder.
 		/// </summary>
 		private static readonly Type[] _collectionTypes = new[]
 		{
 			typeof(IEnumerable<>),
 			typeof(IList<>),
-			typeof(ICollection<>)
+			typeof(ICollection<>),
+			typeof(List<>)
 		};
 
 		protected virtual bool CheckType(Type type)
@@ -40,11 +43,27 @@
 
 		protected virtual bool ModelIsEntityCollection(Type type)
 		{
-			if (!type.IsGenericType || !_collectionTypes.Contains(type.GetGenericTypeDefinition()))
+			// A comma-separated list is flat, so it cannot fill an array of a higher rank.
+			bool isArray = type.IsArray && type.GetArrayRank() == 1;
+			bool isGenericCollection = type.IsGenericType
+				&& _collectionTypes.Contains(type.GetGenericTypeDefinition());
+
+			if (!isArray && !isGenericCollection)
 				return false;
 
-			Type listType = type.GetGenericArguments().First();
-			return ModelIsEntity(listType);
+			return ModelIsEntity(GetItemType(type));
+		}
+
+		/// <summary>
+		/// Returns the element type of an array, or the first generic argument of any other
+		/// collection type.
+		/// </summary>
+		protected virtual Type GetItemType(Type collectionType)
+		{
+			if (collectionType.IsArray)
+				return collectionType.GetElementType();
+
+			return collectionType.GetGenericArguments().First();
 		}
 
 		protected virtual bool TryCreateEntity(string id, Type entityType, out object entity)
@@ -66,6 +85,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns the list of created entities into the type the parameter asks for. The generic
+		/// collection types accept the list itself, while an array has to be filled from it.
+		/// </summary>
+		protected virtual object ToCollectionType(IList entityList, Type collectionType)
+		{
+			if (!collectionType.IsArray)
+				return entityList;
+
+			Array entityArray = Array.CreateInstance(GetItemType(collectionType), entityList.Count);
+			entityList.CopyTo(entityArray, 0);
+
+			return entityArray;
+		}
+
 		public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
 		{
 			var value = bindingContext.ValueProvider.GetValue(bindingContext.ModelName);
@@ -81,7 +115,7 @@
 				}
 				else if (ModelIsEntityCollection(bindingContext.ModelType))
 				{
-					Type entityType = bindingContext.ModelType.GetGenericArguments().First();
+					Type entityType = GetItemType(bindingContext.ModelType);
 					Type entityListType = typeof(List<>).MakeGenericType(entityType);
 					var entityList = (IList)Activator.CreateInstance(entityListType);
                     
@@ -107,7 +141,7 @@
 					}
 
 					if (success)
-						return entityList;
+						return ToCollectionType(entityList, bindingContext.ModelType);
 				}
 			}
 
